A leech always heals the caster for exactly as much as it deals, so nobody tuning the power can make one that hits hard but restores little, or one that only damages. Let the health returned be set separately from the damage, with leeches that don't use the setting returning what they do today. When a leech restores nothing, it should show no healing flash or health gain text.

The power computes a single figure, leechAmount, from the caster's stat and damageScalar. It passes that figure to ModifyHealth for the caster, to ReceiveDamage for the target, and to the floating text. The only multiplier that can be tuned is damageScalar, and it moves both sides together: lowering it to weaken the healing weakens the hit by the same amount. That coupling is the whole gap, so the damage figure should stay as it is and the heal should get a figure of its own.

I add a public healScalar next to damageScalar, because the class already exposes its tuning that way, and derive healAmount from leechAmount. Scaling from the rounded damage, not from the raw stat, makes the setting read as a share of the damage dealt, and at 1 it gives back the same integer with no second rounding to drift. Basing the heal on what the target really loses would be a different rule. It would change existing leeches, and it would need a result from ReceiveDamage, which is started here as a coroutine and hands nothing back. A flat heal bonus would be simple too, but it would stop following the stat.

With a stat of 18 and damageScalar at 1, the present code deals 18, heals 18 and shows "+18 HP!". With healScalar left at 1 the new code does the same. With healScalar at 0.5 the damage stays 18, while the heal and the text become 9. Today the only way to get a heal of 9 from that stat is a damageScalar of 0.5, which also cuts the hit to 9. Halves follow Mathf.RoundToInt, which goes to the even number, so a leech of 25 at 0.5 heals 12.

The new case to settle is a heal of nothing. At healScalar 0, or when a small share rounds away, such as a leech of 1 at 0.25, calling ModifyHealth and then announcing "+0 HP!" with a flash would be misleading. I therefore skip the heal, the flash and the text unless healAmount is above zero. This also reaches a leech whose own figure is zero, which today shows "+0 HP!"; dropping that message is intended. Both waits stay outside the condition, so a damage-only leech keeps the same pacing and the hit still has time to be seen.

Prefabs saved before the field exists should pick up its initial value of 1, so the level tests that start Seven with SpecialLeech should get the same result as now. The comments that promise equal heal and damage have to change as well. A test should pin equal amounts at the default, a stat of 18 at 0.5 giving 18 damage and 9 health, and a healScalar of 0 that still damages the target while leaving the caster's health alone and showing no gain text.

@@ -1,7 +1,8 @@
 /*
  * Drains health from one selected unit into the caster. PowerAction plays the leech visual when
- * the caster model is PlayerSeven. It then heals the caster and damages the target by the same
- * stat-scaled amount, and shows FX and a floating health gain. IsValidTarget filters out immune
+ * the caster model is PlayerSeven. It then damages the target by a stat-scaled amount and heals
+ * the caster by a tunable share of it (all of it by default), with FX on the target. The health
+ * flash and floating gain appear only when health is restored. IsValidTarget filters out immune
  * units and barriers, and under the hostile or friendly modes also cyber units.
  */
 using System.Collections;
@@ -14,6 +15,9 @@
 	
 	public CharacterStat scaledByStat = CharacterStat.Strength;
 	public float damageScalar = 1.0f;
+	// Share of the leech damage returned to the caster as health: 1 returns all of it, 0 makes the
+	// power damage only.
+	public float healScalar = 1.0f;
 	
 	public override string GetPowerName() {
 		return ScriptLocalization.Power_Name.Leech;
@@ -43,10 +47,15 @@
 			Debug.LogWarning("This script currently expects the characterStateController to be Seven...");
 		}
 		
-		// Stat times damageScalar, rounded; with the default scalar of 1, a stat of 18 heals 18
-		// and deals 18. The heal uses this figure, not whatever damage the target actually takes.
+		// Stat times damageScalar, rounded; with the default scalars of 1, a stat of 18 heals 18
+		// and deals 18. The heal is a share of this figure, not of whatever damage the target
+		// actually takes.
 		int leechAmount = Mathf.RoundToInt(characterStateController.GetStat(scaledByStat) * damageScalar);
-		characterStateController.ModifyHealth(leechAmount, true);
+		int healAmount = Mathf.RoundToInt(leechAmount * healScalar);
+		bool restoresHealth = healAmount > 0;
+		if(restoresHealth) {
+			characterStateController.ModifyHealth(healAmount, true);
+		}
 		StartCoroutine(targetCharacter.ReceiveDamage(this, characterStateController.characterModelRef.transform.position, leechAmount, "LEECH\n", false, false));
 		// When either FX lookup returns nothing, that effect is skipped.
 		TriggerStandard nitriumFX = EnvironmentControl.instance.GetNitriumTileHurtFX();
@@ -57,12 +66,14 @@
 		
 		yield return new WaitForSeconds(0.33f);
 		
-		TriggerStandard healthFX = EnvironmentControl.instance.GetHealthFlashFX();
-		if(healthFX) {
-			healthFX.transform.position = characterStateController.characterFieldElement.GetLocator().position;
-			healthFX.Activate();
+		if(restoresHealth) {
+			TriggerStandard healthFX = EnvironmentControl.instance.GetHealthFlashFX();
+			if(healthFX) {
+				healthFX.transform.position = characterStateController.characterFieldElement.GetLocator().position;
+				healthFX.Activate();
+			}
+			characterStateController.characterModelRef.DisplayUIInfo("+" + healAmount + " HP!");
 		}
-		characterStateController.characterModelRef.DisplayUIInfo("+" + leechAmount + " HP!");
 		yield return new WaitForSeconds(2.0f);
 	}
 
